The two CreateNodeConnector overloads are harder to read than their job warrants. One copies every group of elements into its own temporary list before merging them, the other tests for a distance matrix through an integer flag, and both repeat the same build-and-store statement. Make them short and free of that duplication, with element order, early return and resulting connector unchanged, so later changes are safer.

Both overloads do one simple thing: decide which elements take part, then replace nodeEdgeConnector with what createConnector returns. The arranger overload hides this behind four lists named arrayList to arrayList4. Three of them exist only to be poured into the fourth, whose creation is tucked inside the first addAll call. The entity overload turns a null test into num, set to 0 and then perhaps to 1, only to compare it with 0 on the next statement. Both then spell out the same call with averageSpeed, distanceMatrix and timeMatrix, so a change to what a build needs has to be made twice.

I want the arranger overload to fill a single list directly from the three getters, and the entity overload to return when distanceMatrix is null. The shared last step goes into a small private method that takes the elements and assigns the field. Having one overload call the other would not work, because they take different argument types and treat a missing matrix differently. Moving the null check into the shared method is tempting but wrong: the comments say the arranger overload rebuilds even without a distance matrix, while the entity overload leaves the previous connector in place. The check therefore stays with the entity overload, and the shared method's comment says so.

Take an arranger whose resources are R1, whose nodes are N1 and N2, and whose pillars are P1. Today the temporary lists are [R1], [N1, N2] and [P1], and the merged list is [R1, N1, N2, P1]. With one list, the three addAll calls give [R1, N1, N2, P1] as well, so createConnector gets the same elements in the same order. For the entity overload with a null distanceMatrix, num stays 0 today and the method returns before asking for any elements; the direct test returns at the same point. With a non-null matrix, even one with no rows, num becomes 1 and the build runs, and it still runs afterwards.

One small difference is that the getters are now interleaved with the addAll calls instead of all being read first. That would not matter even if reading one group altered another already fetched, because each group is copied as soon as it is fetched, both today and with one list. The field is still assigned only after the build has finished, so a failure while gathering elements leaves the old connector alone. Both public signatures stay as they are, and Optimization, which holds this class through IEntityLinker and creates it with no arguments, needs no change.

A test should pin down the two behaviours that are easiest to merge by accident. Without a distance matrix, the entity overload must leave GetNodeConnector returning the same instance as before, while the arranger overload must produce a new one. A second check, with a matrix set and one element in each of the three groups, should confirm that links between the groups are present, so that none is lost while filling the single list.

@@ -181,14 +181,11 @@
 			// Resources come first, then nodes, then pillars. The connector is rebuilt even
 			// without a distance matrix; in that case every pair is dropped and the result is
 			// empty.
-			ArrayList arrayList = new ArrayList((Collection)iea.getResourcesSet());
-			ArrayList arrayList2 = new ArrayList((Collection)iea.getNodesSet());
-			ArrayList arrayList3 = new ArrayList((Collection)iea.getPillars());
-			ArrayList arrayList4;
-			(arrayList4 = new ArrayList()).addAll((Collection)arrayList);
-			arrayList4.addAll((Collection)arrayList2);
-			arrayList4.addAll((Collection)arrayList3);
-			this.nodeEdgeConnector = LegacyMatrixWrapperImpl.createConnector((List) arrayList4, this.averageSpeed, this.distanceMatrix, this.timeMatrix);
+			ArrayList elements = new ArrayList();
+			elements.addAll((Collection)iea.getResourcesSet());
+			elements.addAll((Collection)iea.getNodesSet());
+			elements.addAll((Collection)iea.getPillars());
+			this.rebuildNodeConnector((List) elements);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,17 +193,21 @@
 		{
 			// Unlike the arranger overload, a missing distance matrix returns early and leaves the
 			// previous connector in place.
-			int num = 0;
-			if (this.distanceMatrix != null)
-			{
-				num = 1;
-			}
-			if (num == 0)
+			if (this.distanceMatrix == null)
 			{
 				return;
 			}
-			List list = ie.getAllEntityElements();
-			this.nodeEdgeConnector = LegacyMatrixWrapperImpl.createConnector(list, this.averageSpeed, this.distanceMatrix, this.timeMatrix);
+			this.rebuildNodeConnector(ie.getAllEntityElements());
+		}
+
+		/// <summary>
+		/// Replaces the current connector with one built from the given elements and the present
+		/// matrices. It does not check for a missing distance matrix; the overloads differ on that
+		/// and decide for themselves.
+		/// </summary>
+		private void rebuildNodeConnector(List elements)
+		{
+			this.nodeEdgeConnector = LegacyMatrixWrapperImpl.createConnector(elements, this.averageSpeed, this.distanceMatrix, this.timeMatrix);
 		}
 	}
 }
